The game can only move forward one level at a time: reaching a later level means playing through every earlier one, and there is no way to start a chosen chapter and level, for a level select or for testing. A direct jump to a given chapter and level is wanted. It should give the same clean state as normal progression: cards cleared, that level's star budget applied, and the buying phase.

Today the only ways to change scenes are RestartLevel, which reloads the current chapter and level, and LoadNextLevel, which steps along the fixed order 0-0, 1-0 to 1-3, then 2-0 to 2-3. LoadLevel takes a chapter and a level, but it builds the scene name from the chapter and level fields, not from its arguments. From chapter 0 level 0, a call such as LoadLevel(1, 2) still loads "0-0". It also skips the card reset, the star budget and the state change. So no caller can reach a particular level correctly.

I want a public JumpToLevel(chap, lev). It sets the state to buying, stores the chapter and level in the fields, clears the cards and applies the same star budget LoadNextLevel uses, then calls LoadLevel(chapter, level). Because LoadLevel reads the fields, the fields must be set before it is called. I considered making LoadLevel use its parameters, but it is public and other code may rely on how it behaves now, so I leave it alone. The star budget rule lives inline in LoadNextLevel: only chapters 1 and 2 get one, level 0 keeps the current stars, and levels above 0 read levelStarNumber[(chapter - 1) * 3 + level - 1]. Copying that index formula would let the two paths drift apart. So I move it into a private ApplyLevelStarBudget that both paths call. The explanatory comment moves with it, and LoadNextLevel then calls ResetCardNumber followed by the helper, in the same order as before.

The valid targets follow from the progression in LoadNextLevel. Chapter 0 only has level 0, since 0-0 goes straight to 1-0. Chapters 1 and 2 run from level 0 to level 3. Levels 1 to 3 of chapter 1 map to budget indices 0 to 2, and levels 1 to 3 of chapter 2 map to indices 3 to 5. Any other pair would load a scene name that does not exist, or read past the levelStarNumber range the formula implies. JumpToLevel therefore rejects a chapter outside 0 to 2, a level outside 0 to 3, or chapter 0 with a level other than 0. In those cases it returns before touching any state, so a bad request leaves the current level, cards and stars as they were.

Examples: JumpToLevel(1, 2) sets chapter 1 and level 2, clears the cards, sets stars from levelStarNumber[1] and loads "1-2". JumpToLevel(2, 0) clears the cards, keeps the current stars because level 0 gets no budget, and loads "2-0". JumpToLevel(0, 3) does nothing. LoadNextLevel behaves as before, including the quit branch after chapter 2 level 3.

A test should pin down the fields and the level state after a valid jump, the star number chosen for a level above 0, and that an invalid pair changes nothing. A regression check that LoadNextLevel from 1-1 still assigns levelStarNumber[1] guards the moved budget logic.

@@ -64,6 +64,33 @@
         RestartLevel();
     }
 
+    // Jumps straight to the given chapter and level, e.g. for a level select. Only levels that
+    // LoadNextLevel can reach are accepted (0-0, 1-0 to 1-3, 2-0 to 2-3); anything else is ignored.
+    public void JumpToLevel(int chap, int lev)
+    {
+        if (chap < 0 || chap > 2 || lev < 0 || lev > 3 || (chap == 0 && lev != 0))
+            return;
+        levelState = LevelState.buying;
+        chapter = chap;
+        level = lev;
+        Card.cardManager.ResetCardNumber();
+        ApplyLevelStarBudget();
+        LoadLevel(chapter, level);
+    }
+
+    void ApplyLevelStarBudget()
+    {
+        if (chapter == 1 || chapter == 2)
+        {
+            // Level 0 of a chapter keeps the current stars, while later levels get a budget, e.g.
+            // chapter 1 level 2 reads levelStarNumber[1].
+            if (level > 0)
+            {
+                Card.cardManager.setStarNumber(Card.cardManager.levelStarNumber[(chapter - 1) * 3 + level - 1]);
+            }
+        }
+    }
+
     public void LoadNextLevel()
     {
         levelState = LevelState.buying;
@@ -88,15 +115,7 @@
             level++;
 
         Card.cardManager.ResetCardNumber();
-        if (chapter == 1 || chapter == 2)
-        {
-            // Level 0 of a chapter keeps the current stars, while later levels get a budget, e.g.
-            // chapter 1 level 2 reads levelStarNumber[1].
-            if (level > 0)
-            {
-                Card.cardManager.setStarNumber(Card.cardManager.levelStarNumber[(chapter - 1) * 3 + level - 1]);
-            }
-        }
+        ApplyLevelStarBudget();
         LoadLevel(chapter, level);
     }
 
